The Save and Cancel buttons on the activation dialog each repeat the same five appearance settings: hand cursor, flat style, hover colour, size and visual-style flag. Any tweak to the look has to be made twice and can drift. The dialog should set the shared button style in one place.

Inside `InitializeComponent`, `btnAdd` and `btnCancel` get identical values for `Cursor` (`Cursors.Hand`), `FlatAppearance.MouseOverBackColor` (`Color.FromArgb(128, 128, 255)`), `FlatStyle` (`FlatStyle.Flat`), `Size` (`75, 23`) and `UseVisualStyleBackColor` (`true`). Only `Location`, `Name`, `TabIndex`, `Text` and the click handler actually differ. Half of each button block is copied, so a change to the hover colour, for example, has to be found and repeated for the second button.

I want one private static helper that takes a `Button` and applies those five shared settings. Each block then calls it first and keeps only the lines that are specific to that button. I considered a loop over both buttons, or a small derived button class. A loop would separate the per-button settings from their shared style for no gain. A subclass would change the declared field types for a purely visual concern. A plain static method fits the existing procedural layout and needs no new imports, since `Button`, `Cursors`, `Color` and `Size` are already used here. Both buttons are still created on the form's own thread, and the helper only touches the object it is given.

Nothing observable should change. The layout is suspended around these assignments, so calling the style helper before `Location`, `Name` and `TabIndex`, and setting `UseVisualStyleBackColor` before `Text`, has no effect on the result. Before and after, `btnAdd` ends up at (215, 86), sized 75×23, with a flat style and a hover colour of (128, 128, 255). `btnCancel` ends up at (296, 86) with the same style. The click wiring stays exactly as it is: `btnAdd_Click` on Save and the closing delegate on Cancel. The control names "new" and "nop" and the tab order 2 and 3 are unchanged.

A quick check is to construct the form and assert that both buttons report `FlatStyle.Flat`, a size of 75×23 and the same `MouseOverBackColor`, and that their locations and texts are as before. The only caller creates the dialog with the parameterless constructor, and that keeps working the same way.

@@ -41,6 +41,15 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static void ApplyFlatButtonStyle(Button button)
+    {
+        button.Cursor = System.Windows.Forms.Cursors.Hand;
+        button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(128, 128, 255);
+        button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        button.Size = new System.Drawing.Size(75, 23);
+        button.UseVisualStyleBackColor = true;
     }
 
     private void InitializeComponent()
@@ -61,25 +70,17 @@
         this.txtBoxLicence.Name = "pup";
         this.txtBoxLicence.Size = new System.Drawing.Size(321, 20);
         this.txtBoxLicence.TabIndex = 1;
-        this.btnAdd.Cursor = System.Windows.Forms.Cursors.Hand;
-        this.btnAdd.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(128, 128, 255);
-        this.btnAdd.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        ApplyFlatButtonStyle(this.btnAdd);
         this.btnAdd.Location = new System.Drawing.Point(215, 86);
         this.btnAdd.Name = "new";
-        this.btnAdd.Size = new System.Drawing.Size(75, 23);
         this.btnAdd.TabIndex = 2;
         this.btnAdd.Text = "Save";
-        this.btnAdd.UseVisualStyleBackColor = true;
         this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-        this.btnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
-        this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(128, 128, 255);
-        this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        ApplyFlatButtonStyle(this.btnCancel);
         this.btnCancel.Location = new System.Drawing.Point(296, 86);
         this.btnCancel.Name = "nop";
-        this.btnCancel.Size = new System.Drawing.Size(75, 23);
         this.btnCancel.TabIndex = 3;
         this.btnCancel.Text = "Cancel";
-        this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += delegate(object p0, EventArgs p1)
         {
             base.Close();
